The crew list's sort dropdown fixes the direction of every sort. Only one vital value has both a low-to-high and a high-to-low option. Crew cannot be listed with the longest lifespan first, from Z to A, or with those who already have a workplace role on top.

Let the player flip the direction of whichever sort is selected from a UI button, with an optional arrow showing which way the list runs. Picking another sort should start in that option's usual direction, while changing category keeps the flip. Until the player flips it, the order must stay as it is today.

The sort lives in FilterCrew, a switch on crewFilter.value where each case calls OrderBy on one key. Index 2 is the exception: it calls OrderByDescending on GetCrewVitalValue(1), the same key index 1 uses ascending. So vital value 1 can be read from both ends, while last name, vital values 2 and 3, lifespan, ailments and the workplace role check each go one way only.

That matters because the useful end of a list depends on the question. Someone looking for the longest crewLifespan has to go to the bottom of the list. Someone who wants to see crew who already hold a role finds them after everyone without one, because false sorts before true.

The cheapest route the code suggests is to copy what index 2 does and add a descending twin for each key. I don't want that. The dropdown would grow to nearly double its length, and the switch depends on option positions, so new entries would have to match whatever is set up in the scene. Direction is a separate choice from the key, so I keep it as separate state: a private bool, sortReversed, next to category.

I store "reversed" rather than "descending" because index 2 is already descending. A plain descending flag that starts false would silently turn index 2 into a copy of index 1. With IsSortDescending comparing the option's own direction to the flag, an untouched flag gives ascending everywhere and descending for index 2, which is exactly what the switch does now. Flipping then inverts whichever direction applies, so a flipped index 2 runs low to high.

Take three crew in roster order, A, B and C, with lifespans 60, 45 and 60. At index 5 the present lines give B, A, C, and there is no way to get anything else from that option. Under the new lines the unflipped result is still B, A, C, and flipping gives A, C, B. For vital value 1 with values 40, 70 and 40, index 1 gives A, C, B and index 2 gives B, A, C both today and afterwards, and flipping either one yields the other's order.

That first example also shows why I don't sort ascending and then reverse the result. Reversing B, A, C would give C, A, B, which swaps the two crew with equal lifespans. OrderByDescending is stable just like OrderBy, so tied crew keep roster order in both directions. Index 2 behaves that way already, and I want the flipped sorts to match it. It also means tied rows don't swap places each time the button is pressed.

To avoid writing the direction choice out for every key, I add a small generic helper, SortCrew, which takes the key selector and the direction and picks OrderBy or OrderByDescending. The selectors stay as they are, including the null comparison on crewWorkplaceRole. Indices 1 and 2 share a key, so they can share a case, with the difference between them living in IsSortDescending. I write System.Func in full instead of importing System, since it is needed once and the import would bring in type names that overlap with UnityEngine's.

The default branch needs a decision. It returns the list in roster order for any index past 7. Ignoring the flip there would make the button appear dead, and the arrow would claim a direction the list doesn't have. So when flipped it returns the roster backwards. There are no keys in that branch and therefore no ties to protect, so a plain reverse is right. I go through AsEnumerable so that LINQ's Reverse is used, which leaves the incoming list alone, rather than the List method that reverses in place.

How long the flip lasts is the other question. If it survived a change of dropdown option, a player who had reversed one sort and then picked index 2 would get low to high from an option meant to be high to low. So ApplyDropdownFilter clears the flag before refreshing. I take it to be what the dropdown's change event calls, which its name suggests; that wiring still has to be checked in the scene. A category refresh goes through UpdateCrewListing directly and leaves the flag alone, so a player can compare specialist groups without flipping each one again.

The button needs a public parameterless method, so I add ToggleSortDirection, which inverts the flag and calls UpdateCrewListing with the current category. Going through the same refresh means the filter, highlight and inventory are rebuilt together, and there is no second path that could drift. UpdateCrewListing keeps its signature and its default argument. MenuController holds a public reference to this component and GameSceneData finds it at runtime, and neither is affected by extra private state and one more public method.

For feedback I add a serialized RectTransform for an arrow, turned half a circle when the list is descending. It reads the effective direction rather than the flag, so an unflipped index 2 already points down. The refresh happens beside SetHighlight in UpdateCrewListing, so each rebuild corrects it, including the one after a dropdown change. An existing scene will have nothing assigned to this new field, so the method returns early when it is missing, and the list behaves as before. The button and arrow still have to be placed and wired in the editor.

A test should pin the unflipped order for each index from 0 to 7 against what the present switch gives, then the flipped order with at least one pair of equal keys, to show that ties keep roster order. It should also flip at index 5, move to index 2 through ApplyDropdownFilter, and expect high to low. Finally, a category change after a flip should still come out flipped, and two presses in a row should restore the starting order.

@@ -3,7 +3,8 @@
  * current specialist category, filters the crew manager's roster to that category, sorts it by the
  * dropdown choice and passes it to the inventory to be rebuilt. The category field is the shared
  * state: -1 means every specialist type. It also picks which category button is highlighted and
- * which name the label returns to after a hover.
+ * which name the label returns to after a hover. Each dropdown choice has its own usual direction,
+ * which the player can flip; the flip lasts until another sort is chosen or it is flipped back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,22 @@
     /// member's specialist type cast to int.
     /// </summary>
     private int category = -1;
+    /// <summary>
+    /// True while the selected sort runs against its usual direction. This is not the same as
+    /// descending, because dropdown index 2 is descending to begin with.
+    /// </summary>
+    private bool sortReversed = false;
     private List<Crew> crewList = new List<Crew>();
 
     [SerializeField]
     private List<GameObject> selectedButtonHighlights;
     [SerializeField]
     private TextMeshProUGUI categoryText;
+    /// <summary>
+    /// Optional arrow that points up for an ascending list and is turned over for a descending one.
+    /// </summary>
+    [SerializeField]
+    private RectTransform sortDirectionArrow;
 
     public void ToggleCrewManagementPanel()
     {
@@ -38,6 +49,17 @@
 
     public void ApplyDropdownFilter()
     {
+        // A newly chosen sort always starts in its usual direction.
+        sortReversed = false;
+        UpdateCrewListing(category);
+    }
+
+    /// <summary>
+    /// Flips the direction of the selected sort and rebuilds the list. Meant for a UI button.
+    /// </summary>
+    public void ToggleSortDirection()
+    {
+        sortReversed = !sortReversed;
         UpdateCrewListing(category);
     }
 
@@ -66,6 +88,7 @@
             crewList = SceneReferenceController.SR.crewManager.allCrew.ToList();
         }
         SetHighlight();
+        UpdateSortDirectionArrow();
         crewManagementInventory.inventoryBase.CreateInventory(FilterCrew(crewList));
     }
 
@@ -78,32 +101,60 @@
         selectedButtonHighlights[category + 1].SetActive(true);
     }
 
+    private void UpdateSortDirectionArrow()
+    {
+        // Scenes without an arrow still sort normally.
+        if (sortDirectionArrow == null)
+        {
+            return;
+        }
+        sortDirectionArrow.localRotation = Quaternion.Euler(0f, 0f, IsSortDescending() ? 180f : 0f);
+    }
+
+    private bool IsSortDescending()
+    {
+        // Index 2 is the only sort that is descending by default; a flip inverts either kind.
+        bool descendingByDefault = crewFilter.value == 2;
+        return descendingByDefault != sortReversed;
+    }
+
+    private List<Crew> SortCrew<TKey>(List<Crew> crew, System.Func<Crew, TKey> sortKey, bool descending)
+    {
+        // Both sorts are stable, so crew with equal keys keep their roster order either way.
+        if (descending)
+        {
+            return crew.OrderByDescending(sortKey).ToList();
+        }
+        return crew.OrderBy(sortKey).ToList();
+    }
+
     private List<Crew> FilterCrew(List<Crew> crewList)
     {
+        bool descending = IsSortDescending();
+        // The dropdown index picks the sort key.
         switch (crewFilter.value)
         {
             case 0:
-                // The dropdown index picks the sort key, and index 2 is the only descending sort.
-                // OrderBy is stable, so crew with equal keys keep their roster order.
-                return crewList.OrderBy(x => x.crewLastName).ToList();
+                return SortCrew(crewList, x => x.crewLastName, descending);
             case 1:
-                return crewList.OrderBy(x => x.GetCrewVitalValue(1)).ToList();
             case 2:
-                return crewList.OrderByDescending(x => x.GetCrewVitalValue(1)).ToList();
+                // Same key for both; they differ only in their default direction.
+                return SortCrew(crewList, x => x.GetCrewVitalValue(1), descending);
             case 3:
-                return crewList.OrderBy(x => x.GetCrewVitalValue(2)).ToList();
+                return SortCrew(crewList, x => x.GetCrewVitalValue(2), descending);
             case 4:
-                return crewList.OrderBy(x => x.GetCrewVitalValue(3)).ToList();
+                return SortCrew(crewList, x => x.GetCrewVitalValue(3), descending);
             case 5:
-                return crewList.OrderBy(x => x.crewLifespan).ToList();
+                return SortCrew(crewList, x => x.crewLifespan, descending);
             case 6:
-                return crewList.OrderBy(x => x.GetCrewAilments()).ToList();
+                return SortCrew(crewList, x => x.GetCrewAilments(), descending);
             case 7:
                 // Sorting on a bool puts false first, so crew without a workplace role come before
-                // those with one; any dropdown index past 7 leaves the list in roster order.
-                return crewList.OrderBy(x => x.crewWorkplaceRole != null).ToList();
+                // those with one unless the sort is flipped.
+                return SortCrew(crewList, x => x.crewWorkplaceRole != null, descending);
             default:
-                return crewList;
+                // Any dropdown index past 7 has no key: roster order, or the roster backwards.
+                return descending ? crewList.AsEnumerable().Reverse().ToList() : crewList;
         }
     }
 
